In the D5 detail of the mass-method trial mix, the second row restates the first with cement as 1, yet the first row only announces that a quantity changed. Every screen has to supply the conversion, and without a subscriber the second row goes stale.

A first row should be able to keep its second row converted itself: materials per unit of cement at a caller-chosen number of decimals, admixtures as usage over 100, unrounded. Without a positive cement amount the material ratios are blank. Values loaded silently need a way to convert on demand. Rows not linked behave as today.

The class summary states the rule outright: the first row is unit usage and the second row is the mix with cement as 1. The doc on Admixture3 goes further and gives the second-row formula, usage 1 over 100. So the class knows what the second row means, but nothing in the notification path does the arithmetic. When a quantity changes, OnValueChangedCals checks the name and, for materials and admixture usages, raises SetE2D5R2 if somebody has subscribed. The conversion is left entirely to that subscriber.

That is the awkward part. The event carries no arguments, so a handler has to find both rows, know which is which, divide by cement, deal with a missing cement amount and remember that admixtures follow a different rule. If nobody subscribes, the null check simply skips the call and the second row keeps whatever it held. The event is also lost on deserialization, as the comment in that branch says, so a reloaded row goes quiet until a handler is attached again.

I want the first row to own the conversion once it has been told which row is its second. The natural shape is a link from one Test050401DetailE2D5 to another, set by a method that also takes the number of decimals, plus a method that performs the conversion. The link is set explicitly because a single row cannot tell from its own values whether it is first or second, and guessing, for example from Cement being 1, would be fragile.

The obvious alternative is to put the calculation in the entry that holds the rows. I know that Test050401DetailEntry2 exposes a D5List of these rows and creates them with an object initializer, so it could do the division. But the change notification arrives here, and the names that count as material changes are already listed here. Putting the arithmetic beside that list means that a quantity which triggers the conversion and a quantity which takes part in it stay in one class.

For materials, the ratio is usage divided by cement, rounded to the requested decimals. Passing cement through the same helper gives exactly 1, so it needs no special case. For admixtures, I take the usage percentage divided by 100, as the existing doc says. I deliberately do not round that: it is an exact decimal division by a power of ten, and the values are small, so two decimals would turn 0.018 into 0.02 and lose real information.

Take a first row with Cement 360, CoarseAggr 1206, FineAggr 684, Water 180 and AdmixtureUsage1 1.8. Today, SetWater(180) stores the water and raises the event if there is a handler; with none, the second row's Water stays null if it started null. With the second row linked at two decimals, the same call leaves it holding Cement 1, CoarseAggr 3.35, FineAggr 1.9, Water 0.5 and Admixture3 0.018. If water then becomes 175, the quotient is 0.4861 and a bit, and the second row's Water becomes 0.49.

The second example is the one that usually breaks a hand-written handler: cement is cleared or set to 0 while the other quantities remain. A plain division by a zero decimal throws, and a division by a null one gives null. In the new helper, a missing, zero or negative cement amount gives null for every material ratio, cement included, so the row reads as blank rather than showing ratios from an earlier cement amount. Admixture ratios stay, because a percentage usage over 100 does not involve the cement quantity at all.

The conversion writes the second row through the plain setters. The comment on Cement says that this path skips OnPropertyChanged, and that is what I want here: the second row must not behave as though a user had typed into it, and two rows linked to each other by mistake cannot bounce notifications back and forth. Repainting still comes from the first row's RefreshData, which the file header says follows for any name. If some view listens only to the second row's own property notifications, it would need a refresh of its own; that still has to be checked in the screens.

Order matters inside OnValueChangedCals. I run the conversion before raising SetE2D5R2, so a subscriber sees a second row that is already up to date, and a subscriber that writes its own figures still has the last word. The event stays exactly as it is for rows that have no link, because the conversion returns at once when no second row is set. That keeps existing screens working unchanged while they move over at their own pace.

Silent writes are the other gap. An object initializer or a load that uses Cement rather than PCement notifies nobody, so the link alone would not pick those values up. Linking therefore converts once immediately, which covers the usual order of filling the first row and then linking. For values written silently later, the conversion itself is public and can be called once after the load. I prefer that to making the plain setters convert, since their whole point is to store without side effects.

The link and its decimals are not serialized. The class is marked Serializable, and storing a reference to a neighbouring row would change what is saved and drag a second object into the graph. Marking both fields NonSerialized leaves the saved form alone. The price is the same one the event already has: after deserialization the link must be set again. I also keep it out of the public properties, because anything that walks properties to bind or persist a row would probably pick it up.

Two argument checks belong on the linking method because their failures would be confusing later. Linking a row to itself would overwrite the unit usages with ratios on the first conversion, so that is rejected before anything is stored. Decimals outside 0 to 28 are rejected there too, since Math.Round for decimals accepts only that range and would otherwise throw on some later quantity change. Passing null as the second row is allowed and simply ends the link, leaving the last converted values where they are.

On rounding mode, Math.Round without a mode sends an exact midpoint to the even digit, so water 194 over cement 400, which is 0.485, becomes 0.48 at two decimals. That is the library default, and I state it in the doc on the linking method so nobody is surprised. Whether a current handler rounds midpoints upward still has to be checked before a screen switches over, because a difference would show in the last digit.

Tests should pin the figures above: the full conversion at two decimals, the water change to 0.49, and the unrounded admixture. They should also cover cement going to null and to 0, a silent write that leaves the second row alone until the conversion is asked for, a subscriber that sees converted values when the event fires, the end of a link, and the rejection of a self-link. One last case matters most for compatibility: with no link set, SetWater raises the event just as it does now and touches no other row.

@@ -5,6 +5,10 @@
  * setter also calls OnPropertyChanged. Water and the two admixture usages have no P twin. Their
  * Set methods store the value and then call OnValueChangedCals with a P-style name. That call
  * raises SetE2D5R2 for material changes, and then RefreshData for any name.
+ *
+ * A first row (unit usage) can be linked to its second row (the mix with cement as 1) through
+ * SetRatioRow. Each material change then converts the second row before SetE2D5R2 is raised. Rows
+ * without a link leave the conversion to the subscribers of SetE2D5R2.
  */
 using System;
 using Utlity;
@@ -13,6 +17,7 @@
 {
     /// <summary>
     /// 质量法试配D5明细（第一行为单位用量，第二行为以水泥为1的配合比）
+    /// 第一行通过SetRatioRow关联第二行后，用量改变时自动换算第二行
     /// </summary>
     [Serializable]
     public class Test050401DetailE2D5 : BaseEntry
@@ -39,6 +44,20 @@
         private decimal? _admixtureusage2;
 
         /// <summary>
+        /// 关联的第二行，未关联时为null
+        /// </summary>
+        // Not serialized, like the event above, so the link must be set again after
+        // deserialization and the saved form of a row does not change.
+        [NonSerialized]
+        private Test050401DetailE2D5 _ratiorow;
+
+        /// <summary>
+        /// 第二行材料比值保留的小数位数
+        /// </summary>
+        [NonSerialized]
+        private int _ratiodigits;
+
+        /// <summary>
         /// 配合比编号
         /// </summary>
         public int? MixPropCode
@@ -65,7 +84,8 @@
         {
             get { return _cement; }
             // Writing here skips OnPropertyChanged, so nothing is notified; PCement is the path
-            // that reports the change.
+            // that reports the change. A linked second row is not converted either, until
+            // CalcRatioRow is called or a notifying path is used.
             set { _cement = value; }
         }
 
@@ -125,6 +145,7 @@
 
         /// <summary>
         /// 外加剂3（第二行：用量1/100）
+        /// 关联第二行后，其外加剂3、外加剂4由CalcRatioRow按第一行的外加剂用量换算
         /// </summary>
         public decimal? Admixture3
         {
@@ -185,6 +206,63 @@
         {
             Water = value;
             OnValueChangedCals("PWater");
+        }
+
+        /// <summary>
+        /// 关联第二行（以水泥为1的配合比），并立即换算一次；传入null时解除关联，原第二行的值保留
+        /// </summary>
+        /// <param name="ratioRow">第二行</param>
+        /// <param name="digits">材料比值保留的小数位数（0到28，恰为一半时取偶）</param>
+        public void SetRatioRow(Test050401DetailE2D5 ratioRow, int digits)
+        {
+            // Converting a row into itself would overwrite the unit usages with ratios.
+            if (object.ReferenceEquals(ratioRow, this))
+            {
+                throw new ArgumentException("第二行不能与第一行是同一行", "ratioRow");
+            }
+            // Math.Round accepts only this range for decimals; checking here keeps the failure
+            // away from a later quantity change.
+            if (digits < 0 || digits > 28)
+            {
+                throw new ArgumentOutOfRangeException("digits");
+            }
+            _ratiorow = ratioRow;
+            _ratiodigits = digits;
+            CalcRatioRow();
+        }
+
+        /// <summary>
+        /// 按本行用量换算关联的第二行；未关联时不做任何处理
+        /// </summary>
+        public void CalcRatioRow()
+        {
+            if (_ratiorow == null)
+            {
+                return;
+            }
+            // The plain setters are used on purpose: the second row must not report these values
+            // as if they had been entered there.
+            _ratiorow.Cement = ToCementRatio(Cement);
+            _ratiorow.CoarseAggr = ToCementRatio(CoarseAggr);
+            _ratiorow.FineAggr = ToCementRatio(FineAggr);
+            _ratiorow.Water = ToCementRatio(Water);
+            // A usage is already a percentage, so it needs no cement amount, and it is not rounded
+            // because the values are too small for the digits of the materials.
+            _ratiorow.Admixture3 = AdmixtureUsage1 / 100;
+            _ratiorow.Admixture4 = AdmixtureUsage2 / 100;
+        }
+
+        /// <summary>
+        /// 用量与水泥用量之比；用量为空或水泥用量不大于0时为空
+        /// </summary>
+        /// <param name="usage">单位用量</param>
+        private decimal? ToCementRatio(decimal? usage)
+        {
+            if (!usage.HasValue || !Cement.HasValue || Cement.Value <= 0)
+            {
+                return null;
+            }
+            return Math.Round(usage.Value / Cement.Value, _ratiodigits);
         }
 
         /// <summary>
@@ -200,6 +278,10 @@
                 if (propertyName == "PCement" || propertyName == "PCoarseAggr" || propertyName == "PFineAggr" || propertyName == "PWater"
                     || propertyName == "PAdmixtureUsage1" || propertyName == "PAdmixtureUsage2")
                 {
+                    // A linked second row is converted first, so subscribers see the new ratios
+                    // and may still replace them.
+                    CalcRatioRow();
+
                     // The event is null when nobody has subscribed, and again after
                     // deserialization because its field is NonSerialized, so handlers must then be
                     // attached again.
